Flick paging ignores how fast the finger moves. A page turns only when the drag covers more than a quarter of the scroll rate, so a short, quick swipe, the usual phone gesture, springs back to the current page. The low-pass filter constants meant to smooth drag input are declared but never used.

Flicking onto the last page also aims at page index × page size, while setPage and SmoothNextPage land on exactly 1.0. Both touch-release paths and SmoothPrevPage should use the same end target.

On release, TouchEnded and TouchCanceled decide the page turn the same way. Each takes the scroll rate of the release point, subtracts it from TouchStartPos, and compares the result with ±0.25. Anything inside that band leaves OriginPosition alone, so Update pulls the content back to the page it started on. Only the distance is measured. Nothing records how the finger was moving when it let go.

The class already declares lowPassKernelWidthInSeconds, scrollDeltaUpdateInterval and lowPassFilterFactor. The Chinese comments describe them as a filter that strips high-frequency noise from mouse or finger scroll input. No method reads any of them. The apparent intent, smoothing the drag so its speed can be used, was never carried out, and that is the gap here. On a phone a deliberate page swipe is often short and fast. With a distance-only rule the user has to drag a quarter of the range before the page turns.

A second inconsistency sits in how the target is chosen. setPage and SmoothNextPage both map the last page to exactly 1.0, and a comment explains why: index × size need not reach the end, for example 0.8 when the size is 0.4. TouchEnded, TouchCanceled and SmoothPrevPage write scrollFlickPosIndex * size directly. A flick onto the last page can therefore settle somewhere other than where SmoothNextPage would put the same page. Since I am reworking the release decision anyway, I want one helper that turns an index into an OriginPosition. It returns 1.0 for the last page when not looping and index × size otherwise, which is exactly the existing SmoothNextPage rule. SmoothNextPage and SmoothPrevPage can share it. I leave setPage alone because it maps the last page to 1.0 even in loop mode and also writes scrollPos, and I do not want to change that.

For the speed, I track the touch in scroll-rate units, the same units as TouchStartPos and the release comparison. That way the distance and the speed tests describe the same quantity. TouchBegan seeds the previous rate with TouchStartPos and the previous time with realtimeSinceStartup, and clears the filtered velocity. Update already uses realtimeSinceStartup, so the measurement is unaffected by Time.timeScale. Each TouchMoved computes the instantaneous velocity from the rate change over the elapsed time. It blends that into the filtered value with a factor of Clamp01(interval / lowPassKernelWidthInSeconds). At 60 fps that factor is 0.0166 / 0.03, about 0.553, which is lowPassFilterFactor. Deriving the factor from the measured interval keeps the filter correct when frames are uneven, where the fixed constant assumes a steady interval. If the interval comes out zero, I skip the sample and keep the old reference point, so the next sample covers the combined movement.

The tracking must sit near the top of TouchMoved, right after dragVector is taken. It has to come before the rubber band and before the early return that drops moves past an end when mbBothEndScroll is off. Otherwise a drag pressed against an end would stop updating the speed. It also reads the raw touch position, not scrollDelta. scrollDelta is damped by the rubber band, and the gesture is what matters, not the clamped content movement.

On release the page turns backward under either of two conditions. One is a flickValue below −0.25, as today. The other is a flickValue below −flickMinDistance together with a filtered velocity above flickVelocityThreshold. The forward direction mirrors this. The distance threshold becomes a named constant with the same 0.25, so purely distance-based behaviour does not change. Requiring the distance sign and the velocity sign to agree stops a drag that reverses at the last moment from turning the page against the net movement. The small minimum distance, 0.03, keeps a jittery tap from counting as a flick.

A held finger needs care. If the user drags quickly, stops, holds, and then lifts, the stored velocity could still be high. BaseScroller might not call TouchMoved while the finger is still, so I cannot rely on the filter decaying. I therefore keep the time of the last accepted move and ignore the velocity when more than flickReleaseTimeout (0.1 s) has passed before release. If TouchMoved does fire every frame with no motion, each call feeds a zero instantaneous velocity. The filter then brings the speed below threshold within a few frames, so both input styles behave sensibly.

TouchEnded and TouchCanceled currently duplicate the whole rule. I move it into one private method that both call after their base call and their existing noTouch guard. It computes flickValue and the page count the same way as now, applies the combined test, clamps the index in non-loop mode exactly as before, sets OriginPosition through the index helper, and clears the velocity. Canceled touches still turn the page under the same rule, and the comment there now names the shared rule.

Here is an example of the new behaviour. A touch starts at rate 0.50 and moves 0.03 in the decreasing direction each frame at about 60 fps, then lifts after three frames at 0.41. Today flickValue is 0.09, inside ±0.25, so the page springs back. With the filter, the instantaneous velocity is about −1.8 per second. The filtered value goes roughly −0.99, −1.44, −1.64 over the three frames. At release flickValue 0.09 is above 0.03, and −1.64 is below −1.5 within the timeout, so scrollFlickPosIndex increases and the next page is targeted.

A slow drag behaves as before. From 0.50 to 0.80 over a second, the velocity stays around 0.3 per second. That is far under the threshold, and the distance rule still turns the page back because flickValue is −0.30. A slow 0.1 drag springs back as it does today.

For the target mapping, take pageSize 800, scrollDistMax 2000 and ContentExtents 2400. Then size is 0.4 and sizedivide is 3. Flicking from page 1 to page 2 today sets OriginPosition to 0.8. Under the helper it becomes 1.0, the same value SmoothNextPage and setPage give for that page. In loop mode the helper returns index × size unchanged, so unbounded indices still work and getPage still wraps them.

SmoothPrevPage can newly land on the last page only in a degenerate case. In non-loop mode the index is already clamped to sizedivide − 1, so stepping back never reaches the last page unless there is just one page. In that case its target changes from 0 to 1.0, which matches what SmoothNextPage already does there. Its comment about lacking the special case becomes false and has to change. SmoothPrevPage also needs sizedivide now, and SmoothNextPage no longer needs its local size.

Tests should cover several cases. A short fast drag in each direction should turn the page. A short slow drag should spring back. A fast drag followed by a pause longer than 0.1 s before release should spring back. A fast drag that reverses so distance and velocity disagree should not turn the page. A flick onto the last page in non-loop mode should settle at 1.0. Clamping at both ends must stay as it is, and loop mode must still wrap through getPage.

@@ -14,6 +14,28 @@
 	//需要低通濾波器的內核寬度，和計算時間。
 	protected const float lowPassFilterFactor = scrollDeltaUpdateInterval / lowPassKernelWidthInSeconds;
 
+	//判斷翻頁(flick)的常數
+	/// <summary>
+	/// Change in scroll rate between touch start and release that turns the page on distance
+	/// alone, whatever the speed of the drag.
+	/// </summary>
+	protected const float flickDistanceThreshold = 0.25f;
+	/// <summary>
+	/// Filtered drag speed, in scroll rate per second, that turns the page even when the drag is
+	/// shorter than flickDistanceThreshold.
+	/// </summary>
+	protected const float flickVelocityThreshold = 1.5f;
+	/// <summary>
+	/// Smallest drag, in scroll rate, that a fast flick must still cover, so a tap with a little
+	/// jitter does not turn the page.
+	/// </summary>
+	protected const float flickMinDistance = 0.03f;
+	/// <summary>
+	/// If the finger has not moved for longer than this many seconds before release, the drag
+	/// speed is ignored and only the distance decides.
+	/// </summary>
+	protected const float flickReleaseTimeout = 0.1f;
+
 	//scroll位置的增減分
 	float scrollDelta;
 	//目前翻到的頁索引
@@ -21,6 +43,19 @@
 
 	//觸摸開始時的捲動比率
 	private float TouchStartPos;
+
+	/// <summary>
+	/// Low-pass filtered speed of the touch, in scroll rate per second. Positive when the scroll
+	/// rate of the touch grows, which is the direction of the previous page.
+	/// </summary>
+	private float flickVelocity;
+	//上一次移動時的捲動比率
+	private float lastMoveRate;
+	/// <summary>
+	/// realtimeSinceStartup of the last accepted move, used for the speed and for
+	/// flickReleaseTimeout.
+	/// </summary>
+	private float lastMoveTime;
 
     /// <summary>
     /// Set by TouchBegan and the SmoothNextPage/SmoothPrevPage calls. Cleared only in Update, once
@@ -156,6 +191,12 @@
 		// TouchEnded/TouchCanceled to decide whether the gesture was a flick.
 		TouchStartPos = mParentSelectList.TouchToScrollRate(touchPos);
 
+		// Starts the speed measurement from the touch point, with no speed carried over from an
+		// earlier gesture.
+		lastMoveRate  = TouchStartPos;
+		lastMoveTime  = UnityEngine.Time.realtimeSinceStartup;
+		flickVelocity = 0.0f;
+
 		if (OnScrollStart != null) { OnScrollStart.Invoke(getPage()); }
 	}
 
@@ -168,6 +209,22 @@
 		// call below.
 		UnityEngine.Vector3 dragVector =  touchPos - mOldTouchPosition;
 		base.TouchMoved(touchPos);
+
+		// Measures the drag speed in scroll rate per second and smooths it with a low-pass filter
+		// whose factor follows the real interval (about lowPassFilterFactor at 60 fps). This runs
+		// before the rubber band and the early return below, so it follows the finger, not the
+		// clamped content.
+		float moveRate     = mParentSelectList.TouchToScrollRate(touchPos);
+		float moveTime     = UnityEngine.Time.realtimeSinceStartup;
+		float moveInterval = moveTime - lastMoveTime;
+		if (moveInterval > 0.0f)
+		{
+			float instantVelocity = (moveRate - lastMoveRate) / moveInterval;
+			float filterFactor    = UnityEngine.Mathf.Clamp01(moveInterval / lowPassKernelWidthInSeconds);
+			flickVelocity += (instantVelocity - flickVelocity) * filterFactor;
+			lastMoveRate   = moveRate;
+			lastMoveTime   = moveTime;
+		}
 
 		float touchMoveX2		= dragVector.x;	
 		float idealMoveDistance = 0.0f;	
@@ -212,66 +269,91 @@
 
 		base.TouchEnded(touchPos);
 
+		resolveFlick(touchPos);
+	}
+
+	public override void TouchStationary(UnityEngine.Vector3 touchPos)
+	{
+		base.TouchStationary(touchPos);
+		if (noTouch == true) { return; }
+		scrollDelta = 0.0f;
+	}
+
+	public override void TouchCanceled(UnityEngine.Vector3 touchPos)
+	{
+		if (noTouch == true) { return; }
+
+		base.TouchCanceled(touchPos);
+
+		// Uses the same flick rule as TouchEnded, so a canceled touch can still turn the page.
+		resolveFlick(touchPos);
+	}
+
+	/// <summary>
+	/// Decides on release whether the gesture turns the page. A flick is either a change of more
+	/// than flickDistanceThreshold in scroll rate, or a drag of at least flickMinDistance whose
+	/// filtered speed passes flickVelocityThreshold in the same direction. Anything else leaves
+	/// OriginPosition unchanged, so Update springs back to the current page.
+	/// </summary>
+	private void resolveFlick(UnityEngine.Vector3 touchPos)
+	{
 		float touchEndPos  = mParentSelectList.TouchToScrollRate(touchPos);
-		// size is one page as a fraction of scrollDistMax. sizedivide is the page count,
-		// truncated, so a partial last page is not counted.
-		float size         = mParentSelectList.pageSize.x / mParentSelectList.scrollDistMax;
+		// sizedivide is the page count, truncated, so a partial last page is not counted.
 		int sizedivide     = (int)(mParentSelectList.ContentExtents / mParentSelectList.pageSize.x);
 
-		// A flick is a change of more than 0.25 in scroll rate. Example: start 0.5 and end 0.8
-		// give -0.3, which moves the index down by one. Anything within ±0.25 leaves
-		// OriginPosition unchanged, so Update springs back to the current page.
+		// Example: start 0.5 and end 0.8 give -0.3, which moves the index down by one. Start 0.5
+		// and end 0.41 give 0.09, which moves it up by one only if the release speed is below
+		// -flickVelocityThreshold.
 		float flickValue = TouchStartPos - touchEndPos;
-		if (flickValue < -0.25f) {
+		float flickSpeed = getReleaseVelocity();
+
+		bool toPrev = flickValue < -flickDistanceThreshold
+			|| (flickValue < -flickMinDistance && flickSpeed > flickVelocityThreshold);
+		bool toNext = flickValue > flickDistanceThreshold
+			|| (flickValue > flickMinDistance && flickSpeed < -flickVelocityThreshold);
+
+		if (toPrev) {
 			scrollFlickPosIndex --;
 			if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex < 0 ){
 				scrollFlickPosIndex = 0;
 			}
-			// Example: pageSize 1000 and scrollDistMax 2000 give size 0.5, so index 2 targets 1.0.
-			this.OriginPosition = scrollFlickPosIndex * size;
-		} else if (flickValue > 0.25f) {
+			this.OriginPosition = pageToOriginPosition(scrollFlickPosIndex, sizedivide);
+		} else if (toNext) {
 			scrollFlickPosIndex ++;
 			// Without looping, the index is clamped to the last page. With looping it may grow
 			// without bound, and getPage wraps it.
 			if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex >= sizedivide ){
 				scrollFlickPosIndex = sizedivide - 1;
 			}
-			this.OriginPosition = scrollFlickPosIndex * size;
-		}
-	}
-
-	public override void TouchStationary(UnityEngine.Vector3 touchPos)
-	{
-		base.TouchStationary(touchPos);
-		if (noTouch == true) { return; }
-		scrollDelta = 0.0f;
-	}
-
-	public override void TouchCanceled(UnityEngine.Vector3 touchPos)
-	{
-		if (noTouch == true) { return; }
-
-		base.TouchCanceled(touchPos);
-
-		// Uses the same flick rule as TouchEnded, so a canceled touch can still turn the page.
-		float touchEndPos  = mParentSelectList.TouchToScrollRate(touchPos);
-		float size         = mParentSelectList.pageSize.x / mParentSelectList.scrollDistMax;
-		int sizedivide     = (int)(mParentSelectList.ContentExtents / mParentSelectList.pageSize.x);
-
-		float flickValue = TouchStartPos - touchEndPos;
-		if (flickValue < -0.25f) {
-			scrollFlickPosIndex --;
-			if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex < 0 ){
-				scrollFlickPosIndex = 0;
-			}
-			this.OriginPosition = scrollFlickPosIndex * size;
-		} else if (flickValue > 0.25f) {
-			scrollFlickPosIndex ++;
-			if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex >= sizedivide ){
-				scrollFlickPosIndex = sizedivide - 1;
-			}
-			this.OriginPosition = scrollFlickPosIndex * size;
-		}
+			this.OriginPosition = pageToOriginPosition(scrollFlickPosIndex, sizedivide);
+		}
+
+		flickVelocity = 0.0f;
+	}
+
+	/// <summary>
+	/// Filtered drag speed at release, or zero when the finger was held still for longer than
+	/// flickReleaseTimeout, so a drag, pause and lift is judged on distance alone.
+	/// </summary>
+	private float getReleaseVelocity()
+	{
+		if (UnityEngine.Time.realtimeSinceStartup - lastMoveTime > flickReleaseTimeout) { return 0.0f; }
+		return flickVelocity;
+	}
+
+	/// <summary>
+	/// Scroll position that page index _index settles on. Without looping, the last page maps to
+	/// exactly 1.0, the same as setPage, because index × size may not land on the end. For
+	/// example, with size 0.4 page 2 would give 0.8.
+	/// </summary>
+	private float pageToOriginPosition(int _index, int sizedivide)
+	{
+		if ( mParentSelectList.mbLoopScroll == false && _index == sizedivide - 1 ){
+			return 1.0f;
+		}
+		// Example: pageSize 1000 and scrollDistMax 2000 give size 0.5, so index 1 targets 0.5.
+		float size = mParentSelectList.pageSize.x / mParentSelectList.scrollDistMax;
+		return _index * size;
 	}
 	
 	protected override void setPosition(float value)
@@ -312,18 +394,15 @@
 	public void SmoothNextPage(){
 		if (IsTouchEnableWhenScrolling == false && isScrolling == true) { return; }
 
-		float size         = mParentSelectList.pageSize.x / mParentSelectList.scrollDistMax;
 		int sizedivide     = (int)(mParentSelectList.ContentExtents / mParentSelectList.pageSize.x);
 		scrollFlickPosIndex ++;
 		if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex >= sizedivide ){
 			scrollFlickPosIndex = sizedivide - 1;
 		}
 		
-		float orgPos = scrollFlickPosIndex * size;
-		// Same end mapping as setPage, so the last page lands on exactly 1.0 when not looping.
-		if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex == sizedivide - 1 ){
-			orgPos = 1.0f;
-		}
+		// Same end mapping as setPage and a flick, so the last page lands on exactly 1.0 when not
+		// looping.
+		float orgPos = pageToOriginPosition(scrollFlickPosIndex, sizedivide);
 		
 		this.OriginPosition = orgPos;
 		// Hands control to Update: once isScrolling is set, the settle branch runs toward the new
@@ -338,15 +417,15 @@
 	public void SmoothPrevPage(){
 		if (IsTouchEnableWhenScrolling == false && isScrolling == true) { return; }
 
-		float size         = mParentSelectList.pageSize.x / mParentSelectList.scrollDistMax;
+		int sizedivide     = (int)(mParentSelectList.ContentExtents / mParentSelectList.pageSize.x);
 		scrollFlickPosIndex --;
 		if ( mParentSelectList.mbLoopScroll == false && scrollFlickPosIndex < 0 ){
 			scrollFlickPosIndex = 0;
 		}
 		
-		// Unlike SmoothNextPage, the target is index × size with no special case for the last
-		// page.
-		this.OriginPosition = scrollFlickPosIndex * size;
+		// Same target mapping as SmoothNextPage and a flick, so the last page lands on exactly 1.0
+		// when not looping.
+		this.OriginPosition = pageToOriginPosition(scrollFlickPosIndex, sizedivide);
 		PointerReleased();
 		
 		isScrolling = true;
